The web service call that returns queued server events can hand clients a document they cannot parse. Event text is copied straight between tags, so a device status, IR data or enrollment message containing an ampersand or angle bracket breaks the whole reply. A missing queue, an empty message or an event lacking one of its expected elements surfaces either as a fault or as an anonymous null-reference trace. The call should always return well-formed XML, skip unusable events with a trace saying why, and leave normal events exactly as they are today.

GetQueuedEvents asks API.Command.getQueuedEvents() for an ArrayList and opens a QueuedEvents root. For each message it loads msg.Message into the shared _xmlDoc and switches on msg.Reason, pulling the first id/status, adapter/data or adapter-msg element. It then appends a line of the form tab, opening tag, content, closing tag, built with string.Format, and after the loop closes the root and returns the string. Each event is wrapped in a try/catch that writes the exception to Trace and moves on.

The most serious weakness is the append itself. Content is the InnerText of elements from the event message, which means any entity such as &amp; in the source has already been unescaped. If an enrollment text reads "Kitchen & Hall", the current line is "<enrolled-list>Kitchen & Hall</enrolled-list>", and one such event makes the entire QueuedEvents string malformed for every consumer, including the well-behaved events around it. The "Not XML data" comment says that adapter-msg is treated as plain text, so that text has to be escaped before it goes back between tags. The same applies to the id/status and adapter/data pairs joined with '#'.

The other gaps are about input the loop does not expect. If getQueuedEvents returns null, which probably happens when nothing is queued or the server is unavailable, the foreach sits outside any try and throws. The web method then faults instead of answering with an empty list. A null element in the list, or a message that is null or only whitespace, reaches LoadXml and fails inside the try, so the only trace is a stack dump. When an expected element is absent, GetElementsByTagName(...).Item(0) is null and .InnerText throws a NullReferenceException. The event is dropped, but the trace gives no hint about which tag was missing or which reason it belonged to.

For escaping I use SecurityElement.Escape from System.Security. It replaces exactly the five XML-reserved characters and returns every other string unchanged. That needs one new using line. HttpUtility.HtmlEncode is already reachable through System.Web, but it is an HTML encoder whose rules go beyond XML, and I would rather not have the reply depend on HTML rules. Building the reply with an XmlWriter would also work, but it would restructure the method and risk changing whitespace, such as the tab and newline layout clients may depend on. I want the output byte-for-byte the same for ordinary events.

For the missing-element case I add a small private helper, GetElementText, that returns the first matching element's InnerText or null. It sits in its own region ahead of the web methods and reads from _xmlDoc, as the inline calls already do. Each switch case calls it, and when any required value is null the case records which tags were missing instead of setting type. Because type stays empty, the existing "if(type.Length > 0)" check already prevents the append. After the switch a single Trace line names the reason and the missing tags. I keep the behaviour of skipping such events rather than emitting partial content like "5#", because a half-filled "event-change" would probably be acted upon by clients as if it were real.

Empty values are not the same as missing ones. Today an adapter-msg element with empty text produces "<enrolled-list></enrolled-list>", and an empty id still produces "event-change" with "#status". The helper returns String.Empty for those, not null, so these outputs stay exactly as they are. Only genuinely absent elements change handling, and for those the result is the same skip as before, now with a readable trace.

For a null list I close the root right after opening it and return. That gives "<QueuedEvents>\n</QueuedEvents>", which is exactly what an empty ArrayList already produces, so clients see one shape for "nothing to report". For a null element or blank message I skip with a Trace line before calling LoadXml. The continue sits inside the try, which C# permits. Messages that are present but are not valid XML still go through LoadXml and land in the existing catch, which is reasonable: those are malformed input, not missing input.

Some things stay unchanged. The root name, the three type tags, the '#' separator, the order of events and the unknown-reason behaviour, where type stays empty and nothing is appended, are all kept. Escape is applied only to content, because type is always one of three literal tag names. A content value without reserved characters comes out identical. For example, an IR event with adapter "usbuirt" and data "0000 006D" still yields "<event-ir>usbuirt#0000 006D</event-ir>". A status of "on<dim>" now yields "<event-change>12#on&lt;dim&gt;</event-change>" instead of breaking the document.

A test should build queued messages and check three things. First, the returned string loads with XmlDocument.LoadXml even when content holds &, <, > or quotes, and the InnerText read back equals the original value. Second, a null list and an empty list give the same string. Third, a message without its status or adapter-msg element is left out while the events next to it are still present. It is also worth pinning that an adapter-msg element with empty text still produces an empty enrolled-list entry, since that is how today's output looks.

Nothing outside this method changes signature, and the other web methods are untouched. The Ping and GetQueuedEvents descriptions are inaccurate, but that is a separate matter, and I leave them alone here.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Security;
 	using System.Text;
 	using System.Web;
 	using System.Web.Services;
@@ -54,6 +55,23 @@
 		
 		#endregion
 		
+		#region Helpers
+
+		/// <summary>
+		/// Returns the inner text of the first element with the given tag name
+		/// in the currently loaded event message, or null when it is missing.
+		/// </summary>
+		private string GetElementText(string tagName)
+		{
+			XmlNodeList nodes = _xmlDoc.GetElementsByTagName(tagName);
+			if(nodes == null || nodes.Count == 0 || nodes.Item(0) == null)
+				return null;
+
+			return nodes.Item(0).InnerText;
+		}
+
+		#endregion
+
 		#region Web Method definitions
 		
 		/// <summary>
@@ -80,6 +98,13 @@
 			StringBuilder buf = new StringBuilder(512);
 
 			buf.Append("<QueuedEvents>\n"); // +1"
+
+			// no list at all is answered like an empty queue
+			if(events == null)
+			{
+				buf.Append("</QueuedEvents>");
+				return buf.ToString();
+			}
 
 			// iterate through list
 			foreach(DorsaNia.mHome.Api.AuServerEventMsg msg in events)
@@ -90,37 +115,67 @@
                     // parse XML data
 					string content = String.Empty;
 					string type = String.Empty;
+					string first = null;
+					string second = null;
+					string missing = null;
+
+					// nothing to parse, skip the event
+					if(msg == null || msg.Message == null || msg.Message.Trim().Length == 0)
+					{
+						Trace.WriteLine("mServer: skipping queued event without message content.");
+						continue;
+					}
+
 					_xmlDoc.LoadXml(msg.Message);
 
 					switch(msg.Reason)
 					{
 						// automation state change  (device_id #id#  status #state#)
 						case DorsaNia.mHome.Api.AuServerEventReason.DEVICE_CHANGE_STATUS:
-							type = "event-change";
-							content = string.Format("{0}#{1}",
-								_xmlDoc.GetElementsByTagName("id").Item(0).InnerText,
-								_xmlDoc.GetElementsByTagName("status").Item(0).InnerText);
+							first = GetElementText("id");
+							second = GetElementText("status");
+							if(first == null || second == null)
+								missing = "id/status";
+							else
+							{
+								type = "event-change";
+								content = string.Format("{0}#{1}", first, second);
+							}
 							break;
 
 						// IR command received  (adapter #data#)
 						case DorsaNia.mHome.Api.AuServerEventReason.MESSAGE_IR:
-							type = "event-ir";
-							content = string.Format("{0}#{1}",
-								_xmlDoc.GetElementsByTagName("adapter").Item(0).InnerText,
-								_xmlDoc.GetElementsByTagName("data").Item(0).InnerText);
+							first = GetElementText("adapter");
+							second = GetElementText("data");
+							if(first == null || second == null)
+								missing = "adapter/data";
+							else
+							{
+								type = "event-ir";
+								content = string.Format("{0}#{1}", first, second);
+							}
 							break;
 
 						// device enrollment  (enroll or unenroll #adapter_event#)
 						case DorsaNia.mHome.Api.AuServerEventReason.MESSAGE_ENROLL:
 						case DorsaNia.mHome.Api.AuServerEventReason.MESSAGE_UNENROLL:
-							type = "enrolled-list";
-							// Not XML data
-							content = _xmlDoc.GetElementsByTagName("adapter-msg").Item(0).InnerText;
+							// Not XML data, escaped when appended
+							first = GetElementText("adapter-msg");
+							if(first == null)
+								missing = "adapter-msg";
+							else
+							{
+								type = "enrolled-list";
+								content = first;
+							}
 							break;
 					}
 
+					if(missing != null)
+						Trace.WriteLine(string.Format("mServer: queued {0} event is missing <{1}>, skipped.", msg.Reason, missing));
+
 					if(type.Length > 0)
-						buf.Append(string.Format("\t<{0}>{1}</{0}>\n", type, content)); 
+						buf.Append(string.Format("\t<{0}>{1}</{0}>\n", type, SecurityElement.Escape(content))); 
 				}
 				catch(Exception ex)
 				{
